When an error report is made, the user only gets a message naming the file it was written to. The report cannot be sent from here, so the user has to find that file and pass it on. The path is long, it leads into a folder that Explorer normally hides, and after a fatal error the program is gone once the message closes. The message should also offer to show the report in its folder, with the file picked out. Declining should leave things as they are today, and if the folder cannot be opened the user should still learn where the report is.

The end of SendReport does its real work before it speaks to the user. File.WriteAllText puts the report on disk, Log.Log records the path, and then a MessageBoxEx with the caption "Error report" says the report could not be sent and where it was written. That message is the last the user hears of the file. The box asks nothing and its result is ignored, so all the user can do is dismiss it.

That leaves the awkward half of the job to the user. The text itself says that nothing was sent, so the report is only useful if somebody picks up the file and passes it on. The path has to be remembered or copied out of a message box, and the log folder probably sits under the application data of the user's profile, which Explorer hides by default. In the fatal case it is worse, because HandleError calls Environment.Exit(1) once the dialog part is over, and then neither the message nor the program is there to look at.

The program already holds the full path in reportFile at the moment it shows the message, so the natural remedy is to turn that message into a question. I keep the existing sentence word for word, add a line asking whether the user wants to see the report in its folder, and use Yes and No buttons. On Yes, Explorer opens on the folder with the file selected. I want the selection and not just the folder, because the program's log is written to the same place and earlier reports may be lying there too.

I consider two other ways. Opening the report itself in a text editor would show the contents, but the user needs the file to attach or copy, and an editor window does not help with that. Asking for a save location would move reports away from the log folder, where the summary of SendReport says they go, and would put a second dialog in front of someone who has just met an error. The question on the existing message costs at most one click and leaves the file where it is.

Take a report at C:\My Logs\report.txt. Today the box reads "The report could not be sent to support from here. It was written to C:\My Logs\report.txt" and closing it ends the matter. With the new lines the same sentence comes first, then a blank line and "Do you want to see it in its folder?". On No the method returns and nothing else happens, which is today's outcome. On Yes, explorer.exe is started with the arguments /select,"C:\My Logs\report.txt". The quotes matter, since folder names with spaces are common in profile paths.

Starting Explorer can fail, for instance on a locked-down machine. The report is already written by then, so such a failure must not look as if the report itself was lost, and it should not escape from SendReport to its callers. I catch it around the start alone, log it under the same LogGroup, and show a second message with the path again, because the first box has closed by that point. The catch takes Exception in general, as I do not want any kind of start failure to spoil a report that has succeeded.

The fatal path needs a thought about order. The message box is modal, so the answer is in and Explorer has been started before HandleError reaches Environment.Exit(1). Explorer does not depend on this program, so the window stays open after the exit, and that is exactly when the user needs it. It is not obvious from the exit line, so I put a short comment there. I do not wait for the started process or look at its exit code, and I dispose the Process object straight away, with a null check because Process.Start may return null.

Callers keep what they have. SendReport stays a public void method with a single string parameter, and the main form calls it directly with "User initiated report", so that route gets the question as well. I think that is right, since a user who asks for a report on purpose wants the file even more. The visible difference for every route is that the box now ends with a question and has Yes and No where it had a single button.

The rest is small. System.Diagnostics comes in for Process. The caption is now needed in two message boxes, so it becomes a constant beside LogGroup with the same text. Both summaries describe what happens to a report, so each gains a few words about showing it. I split the work into one private method that asks and handles failure and one that only starts Explorer, so that the try block covers a single call.

The message box and Explorer make this hard to cover with an automatic test, so a check by hand should pin down four things. No opens nothing. Yes opens the folder with the new report selected, including when the path has a space in it. Yes after a fatal error leaves the folder window open once the program has ended. If explorer.exe cannot be started, the second message names the same path and the failure is in the log.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -9,11 +10,14 @@
 {
     /// <summary>
     /// Where the program's handled errors end: each is logged, shown in an ErrorDialog when asked
-    /// (its Send answer makes a report), and ends the program when it is fatal.
+    /// (its Send answer makes a report, which the user can have shown in its folder), and ends
+    /// the program when it is fatal.
     /// </summary>
     public static class ErrorHandler
     {
         private const string LogGroup = "ErrorHandler";
+
+        private const string ReportCaption = "Error report";
 
         private static readonly Logger Log = new Logger(LoggerAppEnum.AlvoTo, false);
 
@@ -50,6 +54,7 @@
                 }
             }
 
+            // Explorer runs on its own: a folder opened for the report stays open after this.
             if (terminate)
                 Environment.Exit(1);
         }
@@ -57,7 +62,7 @@
         /// <summary>
         /// The support service that took these reports is not part of this build: the report
         /// (the description and the program's log) is written to the log folder instead, and the
-        /// user is told where.
+        /// user is told where and asked whether to see it in its folder.
         /// </summary>
         public static void SendReport(string description)
         {
@@ -87,7 +92,43 @@
             File.WriteAllText(reportFile, report.ToString());
 
             Log.Log("Error report written to " + reportFile, LogGroup);
-            MessageBoxEx.Show("The report could not be sent to support from here. It was written to " + reportFile, "Error report");
+            OfferReport(reportFile);
+        }
+
+        /// <summary>
+        /// Tells the user where the report was written and, on a Yes, shows it in its folder.
+        /// The log folder is under the application data, which Explorer hides by default, so the
+        /// path alone is hard to follow.
+        /// </summary>
+        private static void OfferReport(string reportFile)
+        {
+            var text = "The report could not be sent to support from here. It was written to " + reportFile
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to see it in its folder?";
+            if (MessageBoxEx.Show(text, ReportCaption, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            try
+            {
+                ShowInFolder(reportFile);
+            }
+            catch (Exception showError)
+            {
+                // The report is written all the same; the first message is closed by now, so
+                // the path is given again.
+                Log.LogError("The error report could not be shown in its folder", showError, LogGroup);
+                MessageBoxEx.Show("The folder could not be opened. The report is at " + reportFile, ReportCaption);
+            }
+        }
+
+        /// <summary>
+        /// Opens an Explorer window on the folder of the file, with the file selected.
+        /// </summary>
+        private static void ShowInFolder(string file)
+        {
+            // Quoted, as the path can have spaces in it.
+            var arguments = string.Format("/select,\"{0}\"", file);
+            Process.Start("explorer.exe", arguments)?.Dispose();
         }
     }
 }
